The App Store update prompt nags. Every time the app becomes active it queries the store again. If the store version is newer and was released more than three days ago, it shows the Update/Later alert again, even if the user just answered Later. Two quick activations can start two lookups and stack two alerts. If something is already presented over the home screen, the alert cannot appear at all.

The prompt should:
- query the store at most about twice a day;
- stay quiet for a week about a version the user put off, but offer a newer version straight away;
- never show twice at once;
- appear above whatever is on screen.

Today every DidBecomeActive notification calls checkUpdate. That method wraps checkIOSVersion in Task.Run. checkIOSVersion downloads the store lookup for the bundle id and compares the first result's version with CFBundleShortVersionString using NumericSearch. If the store version is newer and its release date plus three days has passed, it hops to the main thread and calls showAlertWithMessage. That builds an Update/Later alert and presents it from homeView. The Later action only writes "Later was clicked" to the console. Nothing is remembered, so the next activation repeats the whole thing.

Activations are frequent: returning from the home screen, closing Control Center, dismissing a system sheet. So the user sees the same prompt over and over for the same store version, and each time it costs a network round trip.

Nothing stops overlap either. checkIOSVersion is async void, and checkUpdate passes it to Task.Run as an Action. The scheduled task is finished as soon as the method reaches its first await. Even if checkUpdate wanted to know whether a lookup was still in flight, it could not tell. Two activations close together run two lookups. Both can call showAlertWithMessage, and the second PresentViewController on homeView either fails or is refused because homeView is already presenting.

The same refusal happens whenever homeView has any other modal on top of it. In that case the prompt never shows, even though the check decided it should.

I want three things from this work.

First, a throttle on the lookup. I will store the UTC time of the last successful lookup in SettingsManager. checkUpdate will skip the request while that time is less than twelve hours old. A failed request, or a non-success status, records nothing, so the next activation simply tries again. That matches how an offline device behaves today.

Second, a snooze on the prompt. Tapping Later stores the store version that was offered and a UTC time seven days ahead. When the check finds a newer store version and the three-day rule passes, it asks whether that exact version is snoozed and the snooze has not run out; if so it stays quiet. A different store version is not covered by an old snooze, so a release after the one the user put off is offered at once. Tapping Update clears the alert-showing flag and opens the store page as before.

Third, no stacking, and a presenter that is actually on screen. A main-thread flag marks that the update alert is showing. Both actions clear it. showAlertWithMessage walks PresentedViewController from homeView up to the topmost controller and presents there.

For overlapping lookups I use Interlocked.CompareExchange on an int field. That needs checkIOSVersion to return Task instead of void. Then checkUpdate can await it inside Task.Run and reset the field in a finally. I call Interlocked fully qualified rather than importing System.Threading, to avoid any clash with type names in the other namespaces the file imports.

Changing async void to async Task keeps the name and the call shape, so any other caller that just invokes it still compiles. There is one side effect. An exception from the line that reads CFBundleIdentifier, which sits outside the try, now lands in the task and reaches the UnobservedTaskException handler instead of escaping an async void.

I considered other ways to do this. One is to store a DateTime directly. The file only ever calls SettingsManager with bool, int and string, so I will not assume it can persist DateTime. Times go in as round-trip "o" strings written with the invariant culture. They are read back with DateTimeStyles.RoundtripKind, which needs a System.Globalization import. The read helper treats a missing, empty or unparseable value as null, so a corrupt entry only means one extra lookup or no snooze.

I also considered moving the throttle into checkIOSVersion. Keeping it in checkUpdate means no thread-pool task is scheduled at all when there is nothing to do, and checkIOSVersion stays a plain "look up and maybe prompt" routine. Making the intervals remote-config driven is tempting, since getRemoteConfig exists. But remote config is fetched without waiting at launch and may not be ready, so I keep the two durations as constants.

Edge cases. If the device clock is set back after a check, the stored time lies in the future. A bare "now minus last is less than twelve hours" test would be negative and block checks until the clock catches up. So the throttle applies only when now is not earlier than the stored time. The snooze has the mirror problem in theory: its worst case is seven days of silence plus however far the clock was set back.

If storeVersion reaches showAlertWithMessage null or empty, Later just dismisses as before, without snoozing. The message text and the store link are unchanged. homeView being null still means no alert, as the existing guard already did.

If CompareExchange succeeds but scheduling throws, the catch resets the running flag, so a failed schedule cannot block checks for the rest of the session. The flag is otherwise only cleared in the finally after the lookup completes.

Walking through an example: local version 2.3, store version 2.4 released ten days ago.

Under the present lines, each activation downloads the lookup, finds "2.4" ranks above "2.3", sees release plus three days is in the past, and shows the alert. Tapping Later changes nothing, so the next activation a minute later shows it again.

Under the new lines, the first activation downloads, records the check time and shows the alert. Later stores "2.4" with an end time seven days out. An activation a minute later finds a check younger than twelve hours and does nothing. The next day the lookup runs again, but isUpdateSnoozed("2.4") is true, so there is no alert. A week after Later, the prompt returns.

If instead the store moves to 2.5 and that release is more than three days old, the stored "2.4" does not match "2.5", and the alert shows on the first lookup after the throttle lapses.

Tests should pin down several behaviours:
- An unparseable stored time reads as null.
- The throttle skips within twelve hours and does not skip for a timestamp in the future.
- A snooze matches only the identical version string and expires at the stored time.
- Two back-to-back checkUpdate calls start only one lookup.
- A non-success HTTP status leaves the last-check time untouched.
- With a modal already over homeView, the alert is presented from that modal.

The OnDidBecomeActive comment says every activation checks the store version; I will reword it to say the check is skipped when one ran recently or is still running. The doc comments on checkUpdate, checkIOSVersion and showAlertWithMessage also need to describe the new behaviour.

@@ -33,6 +33,7 @@
 using Firebase.Crashlytics;
 using JallaTra.Core.Push;
 using System.Net.Http.Headers;
+using System.Globalization;
 
 namespace VelriDor
 {
@@ -78,6 +79,38 @@
 		public MyRemoteConfigService myRemoteConfig;
 
         /// <summary>
+        /// Settings keys for the App Store update prompt. UPDATE_LAST_CHECK holds the UTC time of
+        /// the last successful lookup; UPDATE_SNOOZED_VERSION and UPDATE_SNOOZED_UNTIL hold the
+        /// store version the user answered Later to and the UTC time the prompt stays quiet until.
+        /// Times are stored as round-trip strings.
+        /// </summary>
+        private const string UPDATE_LAST_CHECK_KEY = "UPDATE_LAST_CHECK";
+        private const string UPDATE_SNOOZED_VERSION_KEY = "UPDATE_SNOOZED_VERSION";
+        private const string UPDATE_SNOOZED_UNTIL_KEY = "UPDATE_SNOOZED_UNTIL";
+
+        /// <summary>
+        /// A successful lookup is not repeated within this interval, however often the app becomes
+        /// active; a failed lookup records nothing and is retried on the next activation.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// After Later, the same store version is not offered again for this long.
+        /// </summary>
+        private static readonly TimeSpan UpdateSnoozeDuration = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// 1 while a lookup is running, so overlapping activations start only one.
+        /// </summary>
+        private int updateCheckRunning;
+
+        /// <summary>
+        /// Set on the main thread while the update alert is on screen, so a second check does not
+        /// stack another alert on top of it.
+        /// </summary>
+        private bool updateAlertShowing;
+
+        /// <summary>
         /// Binds objc_msgSend with one nfloat argument so FinishedLaunching can send a selector
         /// straight to the UITableView appearance proxy.
         /// </summary>
@@ -142,6 +175,44 @@
         /// </summary>
         public string getRemoteConfig(string config){
            return myRemoteConfig.GetAsync<string>(config);
+        }
+
+        /// <summary>
+        /// Reads a UTC time stored by writeStoredTime; a missing or unreadable value gives null.
+        /// </summary>
+        private DateTime? readStoredTime(string key){
+            try{
+                var stored = SettingsManager.Read<string>(key);
+                if(string.IsNullOrEmpty(stored)){
+                    return null;
+                }
+                if(DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value)){
+                    return value.ToUniversalTime();
+                }
+            }catch(Exception ex){
+
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a time as a round-trip UTC string, since the settings only hold simple values.
+        /// </summary>
+        private void writeStoredTime(string key, DateTime utcTime){
+            SettingsManager.Write<string>(key, utcTime.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// True when storeVersion is the version last answered with Later and its snooze has not
+        /// ended yet; any other version is never snoozed.
+        /// </summary>
+        private bool isUpdateSnoozed(string storeVersion){
+            var snoozedVersion = SettingsManager.Read<string>(UPDATE_SNOOZED_VERSION_KEY);
+            if(string.IsNullOrEmpty(snoozedVersion) || snoozedVersion != storeVersion){
+                return false;
+            }
+            var snoozedUntil = readStoredTime(UPDATE_SNOOZED_UNTIL_KEY);
+            return snoozedUntil.HasValue && DateTime.UtcNow < snoozedUntil.Value;
         }
 
         public override bool FinishedLaunching(UIApplication application, NSDictionary launchOptions)
@@ -232,8 +303,9 @@
                 NSNotificationCenter.DefaultCenter.PostNotificationName((NSString)"REFRESH",FromObject(this));
             }
 
-            // On each activation, checks the App Store version, starts AppsFlyer and runs
-            // AutoFavorite on the thread pool; the try covers only scheduling the task.
+            // On each activation, asks for an App Store version check (skipped when one ran
+            // recently or is still running), starts AppsFlyer and runs AutoFavorite on the thread
+            // pool; the try covers only scheduling the task.
             void OnDidBecomeActive(NSNotification notification){
 
                 checkUpdate();
@@ -275,14 +347,29 @@
 
         /// <summary>
         /// Schedules the App Store version check on the thread pool so activation does not wait for
-        /// the network.
+        /// the network. Skips it while an earlier check is still running, or when the last
+        /// successful lookup is younger than UpdateCheckInterval (a stored time in the future,
+        /// after a clock change, does not block checks).
         /// </summary>
         private void checkUpdate()
         {
+            var lastCheck = readStoredTime(UPDATE_LAST_CHECK_KEY);
+            if(lastCheck.HasValue && DateTime.UtcNow >= lastCheck.Value && DateTime.UtcNow - lastCheck.Value < UpdateCheckInterval){
+                return;
+            }
+            if(System.Threading.Interlocked.CompareExchange(ref updateCheckRunning, 1, 0) != 0){
+                return;
+            }
             try{
-                Task.Run(() => checkIOSVersion());
+                Task.Run(async () => {
+                    try{
+                        await checkIOSVersion();
+                    }finally{
+                        System.Threading.Interlocked.Exchange(ref updateCheckRunning, 0);
+                    }
+                });
             }catch(Exception ex){
-
+                System.Threading.Interlocked.Exchange(ref updateCheckRunning, 0);
             }
         }
 
@@ -387,9 +474,11 @@
 
         /// <summary>
         /// Looks up this bundle id on the public iTunes lookup API and compares the first result's
-        /// version with the local short version string.
-        /// </summary>
-        public async void checkIOSVersion()
+        /// version with the local short version string. A successful response is recorded as the
+        /// last check time; a failed one records nothing. Returns a Task so checkUpdate can tell
+        /// when the lookup has finished.
+        /// </summary>
+        public async Task checkIOSVersion()
         {
             string appIDString = NSBundle.MainBundle.InfoDictionary["CFBundleIdentifier"].ToString();
 
@@ -399,8 +488,14 @@
             {
                 try{
                     var response = await httpClient.GetAsync(url);
+                    if(!response.IsSuccessStatusCode){
+                        return;
+                    }
                     var dataString = await response.Content.ReadAsStringAsync();
                     iTunesObject data = JsonConvert.DeserializeObject<iTunesObject>(dataString, DefaultSerializerSettings);
+                    if(data != null){
+                        writeStoredTime(UPDATE_LAST_CHECK_KEY, DateTime.UtcNow);
+                    }
                     if(data != null && data.results != null && data.results.Count > 0){
                         var appStoreVersion = data.results[0].version;
                         var currentVersion = NSBundle.MainBundle.InfoDictionary["CFBundleShortVersionString"].ToString();
@@ -416,9 +511,11 @@
                             // The alert shows only after three days have passed since the store
                             // release; a release on day 10 first prompts after day 13.
                             appstoreVersionDate = appstoreVersionDate.AddDays(3);
-                            if(xDaysAgo.CompareTo(appstoreVersionDate) > 0){
+                            // A version the user answered Later to stays quiet until its snooze
+                            // ends; a different store version is offered straight away.
+                            if(xDaysAgo.CompareTo(appstoreVersionDate) > 0 && !isUpdateSnoozed(appStoreVersion)){
                                 BeginInvokeOnMainThread(() => {
-                                    showAlertWithMessage("There is a newer version of this app available on the App Store.");
+                                    showAlertWithMessage("There is a newer version of this app available on the App Store.", appStoreVersion);
                                 });
                             }
                         }
@@ -431,24 +528,40 @@
         }
 
         /// <summary>
-        /// Shows an Update/Later alert from homeView on the main thread; with homeView null nothing
-        /// appears. Update opens the App Store page, and Later only writes to the console.
-        /// </summary>
-        void showAlertWithMessage(string message)
+        /// Shows an Update/Later alert on the main thread from the controller at the top of
+        /// homeView's presentation stack; with homeView null, or an update alert already on
+        /// screen, nothing appears. Update opens the App Store page. Later snoozes storeVersion
+        /// for UpdateSnoozeDuration when one is given, and writes to the console.
+        /// </summary>
+        void showAlertWithMessage(string message, string? storeVersion = null)
         {
             if(homeView != null){
                 homeView.BeginInvokeOnMainThread(
                     delegate { 
+                    if(updateAlertShowing){
+                        return;
+                    }
+                    UIViewController presenter = homeView;
+                    while(presenter.PresentedViewController != null){
+                        presenter = presenter.PresentedViewController;
+                    }
                     UIAlertController alert = UIAlertController.Create("Update", message, UIAlertControllerStyle.Alert);
                     alert.AddAction(UIAlertAction.Create("Update", UIAlertActionStyle.Default, (UIAlertAction obj) =>
                     {
+                        updateAlertShowing = false;
                         UIApplication.SharedApplication.OpenUrl(new NSUrl("https://apps.apple.com/us/app/velridor/id430671164"));
                     }));
                     alert.AddAction(UIAlertAction.Create("Later", UIAlertActionStyle.Cancel, (UIAlertAction obj) =>
                     {
+                        updateAlertShowing = false;
+                        if(!string.IsNullOrEmpty(storeVersion)){
+                            SettingsManager.Write<string>(UPDATE_SNOOZED_VERSION_KEY, storeVersion);
+                            writeStoredTime(UPDATE_SNOOZED_UNTIL_KEY, DateTime.UtcNow.Add(UpdateSnoozeDuration));
+                        }
                         Console.WriteLine("Later was clicked");
                     }));
-                    homeView.PresentViewController(alert, true, null);
+                    updateAlertShowing = true;
+                    presenter.PresentViewController(alert, true, null);
                     });
             }
         }
